Ribbon resizing accepts any height and hands it straight to the ribbon bar, so a negative or absurdly large value (for example, one parsed from a command-line argument) reaches the native resize unchecked. Hosts need a way to set a minimum and maximum ribbon height that every resize request respects, with out-of-range requests clamped rather than rejected. They also need to read those bounds back and to clear them again. Negative heights should always become zero, and within-range heights, including today's typical values such as 80 or 120, must behave exactly as before.

Today `resizeRibbon(int height)` looks up the main frame through `revitGetMainFrm`, fetches the ribbon bar with `wMainFrame_getRibbonBar`, and passes `height` unchanged to `CRibbonDlgBar_resize` before posting `ID_Resize` to the frame window. Nothing between the public entry point and the native resize looks at the number. A host that parses the height from user input with `int.Parse` can therefore push a negative value, or one far beyond any sensible ribbon size, straight into the native bar and then into a frame relayout.

The piece that is missing is a policy for what heights are acceptable, and a way for the host to state that policy once instead of checking every call site. I want two bounds that live beside the resize routine and are applied inside it, so every caller gets them without changing how it calls `resizeRibbon`.

I have two ways to react to an out-of-range value: throw, or clamp. Throwing would turn a stray command-line value into an exception deep in UI code, and it would change the contract for the callers that exist now. Clamping keeps `resizeRibbon` a fire-and-forget call and always produces a usable ribbon, so I clamp. The bounds sit in two private static fields, `s_minRibbonHeight` starting at 0 and `s_maxRibbonHeight` starting at `int.MaxValue`. The clamp is `Math.Min(Math.Max(height, min), max)`, applied to `height` before the `unsafe` block. `Math` and `ArgumentOutOfRangeException` need `using System;`, which the file does not import yet, so I add that import.

For setting the bounds I could expose two properties with setters, but that has an ordering problem. If the bounds are 60 to 150 and a host wants 200 to 300, setting the minimum first briefly gives a minimum above the maximum. A setter would then have to reject the value or accept an inconsistent pair. A single `setRibbonHeightLimits(minHeight, maxHeight)` validates the pair together. It throws `ArgumentOutOfRangeException` when `minHeight` is negative or `maxHeight` is below `minHeight`, and assigns both fields only after both checks pass, so a failed call leaves the old bounds in place. `resetRibbonHeightLimits()` restores 0 and `int.MaxValue` through the same method. For reading, two get-only properties, `MinimumRibbonHeight` and `MaximumRibbonHeight`, sit next to `RevitMainFrame`, following that property's PascalCase naming, while the new methods follow the lowerCamel style of `resizeRibbon` and `updateLayout`.

Here is what example inputs give. With the default bounds, `resizeRibbon(120)` and `resizeRibbon(80)` pass 120 and 80 to `CRibbonDlgBar_resize`, as they do now, so the existing test calls are unaffected. `resizeRibbon(-5)` passes -5 today and 0 under the new code. With `setRibbonHeightLimits(60, 150)`, a request of 200 becomes 150, 40 becomes 60, and 120 stays 120. `setRibbonHeightLimits(100, 50)` throws for `maxHeight`, and `setRibbonHeightLimits(-1, 50)` throws for `minHeight`.

Clamping negatives to zero even when no limits are set is a deliberate, small change in behaviour. A negative height cannot describe a real ribbon, and the task asks for it explicitly. I am not clamping below the minimum to anything else, and I am not adding a hidden maximum, so unbounded positive requests still pass through as before.

The clamp runs before the main frame lookup, so it also runs when there is no frame or no ribbon bar, in which case the result is simply discarded. Both early exits still do nothing, and the message posting and its reasoning comment stay as they are. The comment that says the ribbon bar is resized first now also says it is the clamped height that is used, so it stays true. The parameter doc for `height` mentions the clamping too.

Changing the bounds does not resize the ribbon that is already showing. Neither this routine nor the native calls it uses can read back the current bar height. Re-applying the bounds would mean storing a last requested height and replaying it, which goes beyond this need. The doc remarks on `setRibbonHeightLimits` say the bounds affect only later calls. The fields are plain statics with no locking. That is probably fine because ribbon work happens on the UI thread, but a host that configures limits from another thread would need to be aware of it.

`updateLayout`, `isInPrintPreviewMode` and `RevitMainFrame` keep their behaviour. The new properties are only added after `RevitMainFrame`, and none of the existing signatures or names change, so the host example's `resizeRibbon(int.Parse(args[1]))` still compiles and now gets a clamped value.

Tests should pin down several things:
- The defaults: minimum 0 and maximum `int.MaxValue`.
- A negative request reaching the native resize as 0.
- Values above and below a configured range clamping to the edges, while in-range values pass through unchanged.
- Both validation failures throwing `ArgumentOutOfRangeException` without changing the stored bounds.
- `resetRibbonHeightLimits` restoring the defaults.

Because the bounds are static, any test that sets limits has to reset them afterwards, or it could affect the existing 120 and 80 resize cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime;
 using System.Windows.Controls;
 using System.Windows.Automation;
@@ -13,12 +14,19 @@
 {
     public partial class RibbonControlService
     {
+        // Bounds applied to every height passed to resizeRibbon. The defaults only keep
+        // the height from going negative.
+        private static int s_minRibbonHeight = 0;
+        private static int s_maxRibbonHeight = int.MaxValue;
+
         /// <summary>
         /// Method to resize a ribbon.
         /// </summary>
-        /// <param name="height">Height in pixels to which a ribbon needs to be resized.</param>
+        /// <param name="height">Height in pixels to which a ribbon needs to be resized. The value is
+        /// clamped to the bounds set by setRibbonHeightLimits before it is applied.</param>
         public static void resizeRibbon(int height)
         {
+            height = Math.Min(Math.Max(height, s_minRibbonHeight), s_maxRibbonHeight);
             unsafe
             {
                 // Does nothing when there is no main frame or no ribbon bar.
@@ -26,8 +34,8 @@
                 if (pMainFrm != null) {
                     CRibbonDlgBar pDlgBar = wMainFrame_getRibbonBar(pMainFrm);
                     if (pDlgBar != null) {
-                        // The ribbon bar is resized first, and then the main frame is asked to
-                        // redo its layout.
+                        // The ribbon bar is resized first, using the clamped height, and then
+                        // the main frame is asked to redo its layout.
                         CRibbonDlgBar_resize(pDlgBar, height);
                         // Posted rather than sent, so the frame handles the resize after this call
                         // returns and the new height is already in place.
@@ -35,6 +43,35 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Method to set the bounds that resizeRibbon applies to every requested height.
+        /// </summary>
+        /// <param name="minHeight">Smallest height in pixels the ribbon may be resized to; must not be negative.</param>
+        /// <param name="maxHeight">Largest height in pixels the ribbon may be resized to; must not be below minHeight.</param>
+        /// <remarks>The bounds only affect later calls to resizeRibbon; the current ribbon is left as it is.</remarks>
+        public static void setRibbonHeightLimits(int minHeight, int maxHeight)
+        {
+            if (minHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("minHeight", minHeight, "The minimum ribbon height must not be negative.");
+            }
+            if (maxHeight < minHeight)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The maximum ribbon height must not be below the minimum.");
+            }
+            s_minRibbonHeight = minHeight;
+            s_maxRibbonHeight = maxHeight;
+        }
+
+        /// <summary>
+        /// Method to remove the bounds set by setRibbonHeightLimits, so only negative heights are clamped.
+        /// </summary>
+        public static void resetRibbonHeightLimits()
+        {
+            setRibbonHeightLimits(0, int.MaxValue);
         }
 
 
@@ -88,5 +125,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the smallest height in pixels that resizeRibbon applies.
+        /// </summary>
+        public static int MinimumRibbonHeight
+        {
+            get { return s_minRibbonHeight; }
+        }
+
+        /// <summary>
+        /// Returns the largest height in pixels that resizeRibbon applies.
+        /// </summary>
+        public static int MaximumRibbonHeight
+        {
+            get { return s_maxRibbonHeight; }
+        }
     }
 }
